Post accepts an upload status callback, but the callback is never invoked. Callers who pass one to drive a progress display for a large body see nothing happen until the response arrives. The callback should be told how much of the body has gone out while the request is running, and a successful upload should end at the full length. Posts without the callback should behave as they do today.

Post declares uploadStatusCallback as an optional parameter, but the call that starts RunPostString passes only uri, postContent and responseCallback. The coroutine has no parameter for it and simply yields on SendWebRequest until everything is over. The argument is therefore lost without any sign: the code compiles, the request succeeds and the progress display never moves. Two things are missing, handing the callback over and having a moment during the send at which to call it.

Yielding on the send operation resumes the coroutine only at the end, so progress needs a loop that wakes once per frame. UnityWebRequest already exposes uploadedBytes, and the operation exposes isDone, so I can poll both from the same coroutine. A second coroutine for progress would leave the order of the last progress report and the response open; with one loop, every upload report comes before responseCallback. When no callback is given I keep the single yield on the operation, so those requests gain no polling and their timing stays as it is.

I report only when the count has grown, because a call every frame with the same number is noise. Each message carries the body length, the bytes sent since the previous report and the running total, which are the fields UploadStatusMessage in CI.HttpClient has for this. A short body can leave entirely between two frames, and a platform may be coarse about uploadedBytes, so once the request finishes without a network or HTTP error I use the body length itself as the total. After an error I use whatever uploadedBytes says, since claiming a complete upload there could be false. I also cap the count at the body length so that a total can never exceed ContentLength.

Take a body of 100000 bytes where successive frames see 0, 40000 and 40000 before the request succeeds. At present the callback gets nothing. With the loop it gets a total of 40000 with 40000 this round, then a total of 100000 with 60000 this round, and nothing for the two frames without growth. The body {"a":1} is 7 bytes and may be done before any count is seen; it then yields one message with 7 of 7. If the connection drops with uploadedBytes at 40000, the last total is 40000 and the error response follows as before.

A test should pin down that totals strictly increase, that the per-round amounts add up to the last total, that a success ends at the UTF-8 byte count and not the character count, and that the response callback comes after the last report. It should also cover a null callback, and a failed request that never reports more than was counted. An empty body produces no upload message, because the total never rises above zero; I think that is acceptable, as there is nothing to show progress for. Existing calls to Post still compile, since its signature does not change; the visible difference is that a callback passed today starts being called.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// The string is sent as a UTF-8 JSON body, and the callback receives the raw response
-        /// bytes.
+        /// bytes. The optional upload callback is invoked whenever more of the body has been sent,
+        /// always before the response callback.
         /// </summary>
         public void Post(Uri uri, string postContent, Action<CI.HttpClient.HttpResponseMessage<byte[]>> responseCallback, Action<CI.HttpClient.UploadStatusMessage> uploadStatusCallback = null)
         {
@@ -115,7 +116,7 @@
 
             try
             {
-                _coroutineObject.StartCoroutine(RunPostString(uri, postContent, responseCallback));
+                _coroutineObject.StartCoroutine(RunPostString(uri, postContent, responseCallback, uploadStatusCallback));
             }
             catch (Exception e)
             {
@@ -127,7 +128,7 @@
         /// Unlike the GET path, both branches here keep the response body, so an error payload from
         /// the server reaches the caller.
         /// </summary>
-        IEnumerator RunPostString(Uri uri, string postContent, Action<CI.HttpClient.HttpResponseMessage<byte[]>> responseCallback)
+        IEnumerator RunPostString(Uri uri, string postContent, Action<CI.HttpClient.HttpResponseMessage<byte[]>> responseCallback, Action<CI.HttpClient.UploadStatusMessage> uploadStatusCallback)
         {
             Debug.LogFormat("WebGLHttpClient Post String :{0}\n{1}", uri.OriginalString, postContent);
             var byteContent = Encoding.UTF8.GetBytes(postContent);
@@ -145,7 +146,38 @@
             // A request built with new UnityWebRequest(uri) has no download handler, so without
             // this buffer downloadHandler.data below would not be available.
             request.downloadHandler = new DownloadHandlerBuffer();             
-            yield return request.SendWebRequest();
+            var operation = request.SendWebRequest();
+            if (uploadStatusCallback == null)
+            {
+                yield return operation;
+            }
+            else
+            {
+                long totalUploaded = 0;
+                bool finished;
+                do
+                {
+                    finished = operation.isDone;
+                    // A short body can be sent between two frames, so a successful request counts
+                    // as fully uploaded whatever was seen before.
+                    bool succeeded = finished && !request.isNetworkError && !request.isHttpError;
+                    long uploaded = succeeded ? byteContent.Length : Math.Min((long)request.uploadedBytes, byteContent.Length);
+                    if (uploaded > totalUploaded)
+                    {
+                        uploadStatusCallback(new CI.HttpClient.UploadStatusMessage
+                        {
+                            ContentLength = byteContent.Length,
+                            ContentUploadedThisRound = uploaded - totalUploaded,
+                            TotalContentUploaded = uploaded
+                        });
+                        totalUploaded = uploaded;
+                    }
+                    if (!finished)
+                    {
+                        yield return null;
+                    }
+                } while (!finished);
+            }
             if (request.isNetworkError || request.isHttpError)
             {
                 Debug.LogFormat("WebGLHttpClient.IsNetworkError:{0}, IsHttpError:{1}, Error:{2}", request.isNetworkError, request.isHttpError, request.error);
